The tests for the effect cameras, the hero box, the image boxes and the gauge with its scroll pane each run through several controls or behaviours in one long method. The first failed check hides everything after it, and the test name does not say what broke. Split them so that unrelated behaviours fail separately, keeping every present check; new test names are fine. Also close the gaps where a wrong control would still pass: an effect ending early, a gauge text stuck at its first value, moves reported only during setup, a full camera set reopening, and a tap with no drag before it.

The trouble here is the shape of the tests more than what they check. ImageBoxesEffectAndCrossBattle builds an effect box, then a battle box, then an Ex box in one method. GaugeScrollPaneAndScrollBar does the same for a gauge, a scroll pane and a scroll bar. An xUnit assertion throws, so if the effect callback count is wrong, neither the battle box nor the Ex box is looked at in that run, and the report only names a method that mentions several things at once.

The hero test has the same problem within one control. It shows the model, waits for idle, drags, clicks, taps and disposes, each step on the state left by the last. If the drag angle is off, I learn nothing about whether a tap still attacks or whether Dispose returns the camera. The camera test likewise chains naming, double release and running out of slots.

The natural cut is by behaviour. Cameras get three tests: slots handed out apart, a double release, and running out. The hero box gets four: showing the model, turning on a drag, attacking on a tap, and giving the camera back. The effect box, battle box and Ex box get one each, and the gauge moves away from the scroll pane.

I stop short of cutting everything apart. The scroll bar stays with the pane, because the bar is initialized with that pane, and the last two checks compare a bar set up through Initialize with one made by Create. I cannot tell from the test whether the second result leans on the pane already having a bar, so separating them could change what is being checked. The effect box also keeps its missing-path check after the played effect, because the box has been through a full play at that point and a fresh box may be in a different state.

The hero tests all need the same beginning: a reset, a reference camera, the pooled model, a sized box on the stage and the call to Show. Writing that four times would bury the part that differs, so it goes into a helper, ShowHero. The touch begin and move pair is needed in two tests as well, so it becomes Drag with a start and end x. The alternative of leaning on test order, with one test continuing where another stopped, would bring the same coupling back.

Sharing a box between tests through a fixture is the other option, and I reject it for the same reason. The box holds a camera slot, a playing clip and a rotation, all of which the tests change. Each test therefore starts from UIEnv.Reset and sets its own reference camera where effect cameras may be involved. The Ex box test only resets, since it scales, anchors and sets an image without asking for a camera.

While splitting, I notice that some checks accept wrong behaviour. The plainest is the move count. OnMove is attached before the two Initialize calls, and after ScrollTo the test asks only for moves > 0. Suppose a faulty pane reports two moves while initializing and none on scrolling: moves is 2, the present check passes, and the scroll has never been seen. If I record the count just before the scroll and ask for more than that, the same pane gives 2 > 2 and fails. A pane that goes from 0 to 1 passes both ways.

The effect box has a similar hole in time. The effect is given 0.5 s, and the test looks only after 0.6 s, when the callback must have run once and the object must be gone. An effect that ends after 0.1 s satisfies that too. I split the wait into two steps of 0.3 s. After the first, done must be 0 and the object must still exist; after the second, 0.6 s have passed as before and the old checks apply unchanged. With the faulty 0.1 s effect, done is already 1 at the first look and the test fails there.

The gauge is checked at one value only. With Percent at 40, the text "40%" is right, but a gauge that formats its text once and never again would pass as well. Setting Percent to 75 afterwards and expecting "75%" makes the comment's word "follows" mean something. I avoid values outside 0 to 100, since nothing here says how those should be treated, and a guess would pin down behaviour nobody has decided.

For the cameras, the present loop starts at 3 and throws away what NewCamera returns, so only the final null is checked. In its own test the loop can start at 0 and check each name as it goes, so slot i must be called MFUIEffectCamera followed by i. That also catches a null handed out too early, which the present loop lets pass unnoticed.

The more useful addition is what happens after the set is full. The present test ends at the first null, so a manager that never recovers from running out would pass. I release the last camera twice, expect its name to come back once, and then expect null again. The double release matters, because it keeps the old guarantee that releasing twice frees a single slot and checks it where an extra free slot would show at once. I keep the name in a string before releasing, so the comparison does not depend on the state of a released camera.

On the hero box, the tap is only ever tried after a drag and the click that ends it. That is a good case, since it shows that a fresh touch begin clears whatever suppressed the attack, and it must stay. The ordinary case, a tap with no drag before it, is missing. A theory with a dragFirst flag covers both and expects f_attack01 in each. Both wait 1.1 s first, so that the win clip has given way to idle before the tap, as in the present order.

The drag test keeps its numbers: from x 300 to x 400 the model must stand at 60 degrees about y, to one decimal, and the click that ends the drag must leave f_idle playing. It needs the same wait, because without it f_win would still be running and the idle check would fail for the wrong reason. I leave out a drag to the left, since its angle could be read as minus 60 or as 300, and that choice is not settled here.

What I must not do is lose a check along the way, so I go through the old assertions one by one: parent, layer, animator component, win, idle, angle, attack, camera return, blur texture, surviving outside camera, scale, image name, parts cleared, content size and both scroll bar results all remain. Four of the old method names go away in favour of narrower ones, which only matters to someone who filters test runs by name. If one of the sharper checks fails when it first runs, that points at the control and should be looked at there, not softened here.

@@ -55,6 +55,29 @@
             return model;
         }
 
+        // A hero box on the stage, in a fresh environment, that has just shown the pooled model.
+        static UEHero3D ShowHero()
+        {
+            UIEnv.Reset();
+            Reference();
+            Model("/res/hero/h101.assetBundles");
+            UEHero3D box = new UEHero3D();
+            box.setSize(200, 300);
+            UIStage.Instance.UILayerAddChild(box);
+            box.Show("/res/hero/h101.assetBundles", -1f);
+            return box;
+        }
+
+        // Touches the box at one x and moves to another. The click that ends the drag is left to
+        // the test.
+        static void Drag(UEHero3D box, float fromX, float toX)
+        {
+            Input.SetMouse(new Vector2(fromX, 200), true);
+            box.OnTouchBegin(box);
+            Input.SetMouse(new Vector2(toX, 200), true);
+            box.OnTouchMove(box);
+        }
+
         // The editor builds every control kind of a layout, with names, sizes and texts.
         [Fact]
         public void EditorBuildsControlsFromLayout()
@@ -87,10 +110,9 @@
             Assert.Null(XSanguoUIEditor.Instance.CreateFromFile("/ui_edit/none.gui.xml"));
         }
 
-        // The effect cameras take the lowest free slot, each apart from the others; a slot
-        // given back twice stays free.
-        [Fact]
-        public void EffectCamerasHandOutAndTakeBackSlots()
+        // The effect cameras take one slot after the other, each apart from the others.
+        [Fact]
+        public void EffectCamerasTakeSlotsApart()
         {
             UIEnv.Reset();
             Reference();
@@ -104,6 +126,17 @@
             // Each effect camera renders only the effect layer.
             Assert.Equal(1 << EffectCameraManager.MFUI_EFFECT_LAYER, b.cullingMask);
             Assert.True(b.transform.position.y > a.transform.position.y);
+        }
+
+        // The lowest free slot is handed out first, and a slot given back twice is free only once.
+        [Fact]
+        public void EffectCameraReleasedTwiceFreesOneSlot()
+        {
+            UIEnv.Reset();
+            Reference();
+            EffectCameraManager cameras = EffectCameraManager.Instance;
+            Camera a = cameras.NewCamera();
+            cameras.NewCamera();
 
             // Releasing a twice must not free its slot twice. The next two cameras take slot 0 and
             // then slot 2, not slot 0 again.
@@ -111,29 +144,40 @@
             cameras.ReleaseCamera(a);
             Assert.Equal("MFUIEffectCamera0", cameras.NewCamera().name);
             Assert.Equal("MFUIEffectCamera2", cameras.NewCamera().name);
-            // The remaining slots up to EFFECT_CAMERAID_MAX are filled; once all are taken,
+        }
+
+        // A full set hands out nothing more until a camera is given back.
+        [Fact]
+        public void EffectCamerasRunOutAndReopen()
+        {
+            UIEnv.Reset();
+            Reference();
+            EffectCameraManager cameras = EffectCameraManager.Instance;
+            // All slots up to EFFECT_CAMERAID_MAX are filled in order; once all are taken,
             // NewCamera returns null.
-            for (int i = 3; i < EffectCameraManager.EFFECT_CAMERAID_MAX; i++)
-            {
-                cameras.NewCamera();
+            Camera last = null;
+            for (int i = 0; i < EffectCameraManager.EFFECT_CAMERAID_MAX; i++)
+            {
+                last = cameras.NewCamera();
+                Assert.Equal("MFUIEffectCamera" + i, last.name);
             }
             Assert.Null(cameras.NewCamera());
-        }
-
-        // The hero box takes a camera, shows the pooled model playing its win then idle, spins
-        // it on a drag, plays an attack on a tap, and gives the camera back.
-        [Fact]
-        public void Hero3DShowsModelRotatesAndAttacks()
-        {
-            UIEnv.Reset();
-            Reference();
-            Model("/res/hero/h101.assetBundles");
-            UEHero3D box = new UEHero3D();
-            box.setSize(200, 300);
-            UIStage.Instance.UILayerAddChild(box);
+
+            // Giving the last camera back, even twice, reopens its slot for one camera only.
+            string name = last.name;
+            cameras.ReleaseCamera(last);
+            cameras.ReleaseCamera(last);
+            Assert.Equal(name, cameras.NewCamera().name);
+            Assert.Null(cameras.NewCamera());
+        }
+
+        // The hero box takes a camera and shows the pooled model playing its win then idle.
+        [Fact]
+        public void Hero3DShowsModelWinThenIdle()
+        {
+            UEHero3D box = ShowHero();
             // The model is parented to the box's camera and moved to the effect layer, so only
             // that camera shows it.
-            box.Show("/res/hero/h101.assetBundles", -1f);
             GameObject hero = box.heroObject;
             Assert.Same(box.camera.transform, hero.transform.parent);
             Assert.Equal(EffectCameraManager.MFUI_EFFECT_LAYER, hero.layer);
@@ -142,20 +186,47 @@
             // After 1.1 s the one-second f_win clip has ended and f_idle is playing.
             UIEnv.Seconds(1.1f);
             Assert.True(hero.GetComponent<Animation>().IsPlaying("f_idle"));
-
-            // A drag from x 300 to x 400 turns the model 60 degrees about y. A click that ends a
-            // drag plays no attack, while a click after a fresh touch begin plays f_attack01.
-            Input.SetMouse(new Vector2(300, 200), true);
-            box.OnTouchBegin(box);
-            Input.SetMouse(new Vector2(400, 200), true);
-            box.OnTouchMove(box);
+        }
+
+        // A drag turns the model, and the click that ends it plays no attack.
+        [Fact]
+        public void Hero3DTurnsOnDragWithoutAttack()
+        {
+            UEHero3D box = ShowHero();
+            GameObject hero = box.heroObject;
+            // f_win ends first, so that f_idle is the clip an attack would replace.
+            UIEnv.Seconds(1.1f);
+            // A drag from x 300 to x 400 turns the model 60 degrees about y.
+            Drag(box, 300, 400);
             Assert.Equal(60, hero.transform.localRotation.eulerAngles.y, 1);
             box.OnTouchClick(box);
             Assert.True(hero.GetComponent<Animation>().IsPlaying("f_idle"));
+        }
+
+        // A click after a fresh touch begin plays f_attack01, whether or not a drag came before.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Hero3DAttacksOnTap(bool dragFirst)
+        {
+            UEHero3D box = ShowHero();
+            UIEnv.Seconds(1.1f);
+            Input.SetMouse(new Vector2(300, 200), true);
+            if (dragFirst)
+            {
+                Drag(box, 300, 400);
+                box.OnTouchClick(box);
+            }
             box.OnTouchBegin(box);
             box.OnTouchClick(box);
-            Assert.True(hero.GetComponent<Animation>().IsPlaying("f_attack01"));
-
+            Assert.True(box.heroObject.GetComponent<Animation>().IsPlaying("f_attack01"));
+        }
+
+        // Disposing the hero box drops the model and frees the camera slot.
+        [Fact]
+        public void Hero3DGivesCameraBackOnDispose()
+        {
+            UEHero3D box = ShowHero();
             Camera camera = box.camera;
             // Dispose gives the camera back, so the next NewCamera reuses its name.
             box.Dispose();
@@ -163,10 +234,10 @@
             Assert.Equal(camera.name, EffectCameraManager.Instance.NewCamera().name);
         }
 
-        // Image boxes: the effect box plays a pooled effect for its time, the battle box
-        // renders a camera it does not own, the Ex box scales about its anchor.
-        [Fact]
-        public void ImageBoxesEffectAndCrossBattle()
+        // The effect box plays a pooled effect for its time, no shorter, and puts up with a
+        // missing one.
+        [Fact]
+        public void EffectBoxPlaysEffectForItsTime()
         {
             UIEnv.Reset();
             Reference();
@@ -181,7 +252,11 @@
             effect.playEffect("/res/effect/fire.assetBundles", 0.5f);
             GameObject fire = effect.effectObject;
             Assert.True(fire.activeSelf);
-            UIEnv.Seconds(0.6f);
+            // Halfway there, at 0.3 s, the effect is still alive and nothing has been reported.
+            UIEnv.Seconds(0.3f);
+            Assert.Equal(0, done);
+            Assert.True(fire != null);
+            UIEnv.Seconds(0.3f);
             Assert.Equal(1, done);
             Assert.True(fire == null);
             // Loading a path that is not in the pool, then drawing and disposing, must all
@@ -189,7 +264,14 @@
             effect.loadEffect("/res/effect/none.assetBundles");
             effect.Visit(new global::CommonUI.Display.Graphics());
             effect.Dispose();
-
+        }
+
+        // The battle box renders a camera it does not own.
+        [Fact]
+        public void BattleBoxDrawsOutsideCamera()
+        {
+            UIEnv.Reset();
+            Reference();
             UEImageCrossBattle3d battle = new UEImageCrossBattle3d();
             Camera outside = new GameObject("battle").AddComponent<Camera>();
             BlurBackground blur = outside.gameObject.AddComponent<BlurBackground>();
@@ -200,7 +282,13 @@
             Assert.NotNull(blur.texBlur);
             battle.Dispose();
             Assert.True(outside != null);
-
+        }
+
+        // The Ex box scales about its anchor and shows the image it is given.
+        [Fact]
+        public void ImageBoxExScalesAndKeepsImage()
+        {
+            UIEnv.Reset();
             UEImageBoxEx ex = new UEImageBoxEx();
             // Scale 2 applies to the y axis as well, and setting the anchor point leaves the scale
             // unchanged.
@@ -212,20 +300,28 @@
             Assert.Equal("ui_common_landian", ex.Layout.Image.Name);
         }
 
-        // The gauge, the extended scroll pane and its scroll bar (with or without a down image).
-        [Fact]
-        public void GaugeScrollPaneAndScrollBar()
+        // The gauge shows its percentage as text and lets go of its parts.
+        [Fact]
+        public void GaugeTextFollowsPercent()
         {
             UIEnv.Reset();
             UEGauge gauge = new UEGauge();
             gauge.ShowPercent = true;
             gauge.Percent = 40;
-            // With ShowPercent on, Text follows Percent as a percentage string. Dispose clears
-            // _parts.
+            // With ShowPercent on, Text follows Percent as a percentage string, on a later change
+            // as well as on the first. Dispose clears _parts.
             Assert.Equal("40%", gauge.Text);
+            gauge.Percent = 75;
+            Assert.Equal("75%", gauge.Text);
             gauge.Dispose();
             Assert.Null(gauge._parts);
-
+        }
+
+        // The extended scroll pane and the scroll bar on it (with or without a down image).
+        [Fact]
+        public void ScrollPaneAndItsScrollBar()
+        {
+            UIEnv.Reset();
             UEScrollPanEx pan = new UEScrollPanEx();
             pan.setSize(100, 100);
             int inits = 0, moves = 0;
@@ -238,9 +334,11 @@
             Assert.Equal(1, inits);
             Assert.Equal(320, pan.GetContentRealSize().width);
             Assert.Equal(180, pan.GetContentRealSize().height);
-            // Scrolling to 50 fires OnMove at least once.
+            // Scrolling to 50 fires OnMove at least once, not counting any move that the
+            // Initialize calls reported.
+            int movesBefore = moves;
             pan.ScrollTo(0, 50);
-            Assert.True(moves > 0);
+            Assert.True(moves > movesBefore);
 
             ScrollBar bar = new ScrollBar();
             // A bar initialized with a null down image still scrolls and is attached to a parent,
